An NPC that rides a platform gets stuck when that platform goes away. If the tracked platform is deactivated or destroyed during play, an NPC set to jump on platform events keeps waiting for events from it, its interval timer stays off, and it ignores every other platform it lands on. It can also still be shifted when the switched-off platform is repositioned.

Once its platform is gone, the NPC should stop following it, go back to interval jumping after a fresh interval, and be able to take up the next suitable platform. NPCs whose platform stays in play must behave as they do now.

The controller treats tracking a platform as a one-way step. `OnCollisionEnter` returns as soon as `_lastEventNode` is not null, and its comment says outright that later collisions never switch to a different one. `DoUpdate` returns before the initial delay and the timer whenever `JumpOnPlatformEvent` is set and `_lastEventNode` is not null. Both rules make sense while the platform exists, but neither of them asks whether it still does.

Deactivation is the clearest failure. The transform and the event node both survive, so every check still passes, yet a switched-off platform is unlikely to raise another movement event. The NPC is then left with no source of jumps, and landing on a working platform doesn't help because the early return rejects it. Destruction most likely ends the same way: `_toTrack` compares equal to null under Unity's rules, but the event node is probably a plain object that the controller's own reference keeps alive, so `_lastEventNode` stays set.

Take `JumpInterval` at 3 and a platform that is deactivated at time 100. Under the present lines every later `DoUpdate` stops at the `JumpOnPlatformEvent` check, at 103 and at 1000 alike. With the new lines, the first update after the platform disappears drops the node and sets `_nextJump` to the full beat nearest to about 103. That same check then lets execution through to the delay and the timer.

There is a second symptom in the movement copy. `MoveWithPlatform` only requires `_toTrack` to be non-null, and an inactive transform still has a position. If a platform is switched off at x = 0 and then put back at x = 10 while inactive, the displacement is 10 and the NPC is shifted by it. Releasing the platform before that block runs means `_toTrack` is already null when the condition is evaluated, so an update that finds the platform inactive copies nothing.

I want one definition of a lost platform, used wherever it matters. A platform counts as lost when a node is still held and the transform is either destroyed or not active in the hierarchy. I could instead relax the two `_lastEventNode` checks separately, but that would leave the handler registered on the old node. A pooled platform that came back later could then make the NPC jump from wherever it happened to be. Calling `TrackEventsFor` with null fits its existing design, since it unregisters from the previous node first, and I document that use because it becomes intentional.

The release has to happen in two places. `DoUpdate` covers the ordinary case, where the platform vanishes while the NPC stands on it or is in the air. `OnCollisionEnter` needs it as well, because a landing on a new platform can arrive before the next update has noticed that the old one is gone. That contact may be the only enter event for the new platform, so if it were rejected the NPC would have to jump and land again before tracking could begin. Releasing first lets the same landing take up the new platform.

The timer needs care when control returns to it. While platform events drive the jumping, `_nextJump` probably still holds a value from long ago, and resuming against that would make an armed NPC jump at once. So the release schedules the next jump from the current time. I do this only when `JumpOnPlatformEvent` is set: with it off, the early return never applies and the timer has been running all along, so rescheduling would disturb a valid beat.

I leave `_canJump` alone on release. Clearing it looks tempting, since an NPC whose floor has vanished is falling, but the NPC may equally have hopped onto solid ground before the platform went. In that case no new collision would come to arm it again, and it would be stuck once more. The cost is that an NPC still falling after a whole interval might jump in the air, which I prefer to a permanent stall. An `InitialJumpDelay` that has not been used up still counts down first, as it does for any timer-driven NPC.

Some cases should not change. If the NPC and its platform sit under one parent that is switched off and on together, the NPC presumably gets no updates in between, so it finds the platform active again and keeps it. A platform whose collider alone is disabled still counts as present, because the object is active and can still raise events. The program's tests configure an NPC with a `JumpInterval` of 0.5 and a `JumpHeight` of 2.0; as long as it tracks no platform, the new check returns immediately and its timing is untouched.

A test should land an NPC on a kinematic platform with local events, deactivate the platform, and assert that no timer jump comes before the fresh interval and that one does come after it. A second should destroy the platform and land the NPC on another, expecting that one's events to trigger jumps. A third should move a deactivated platform and check that the NPC is not carried along. It is also worth pinning down that with `JumpOnPlatformEvent` off, losing the platform leaves the scheduled jump where it was.

@@ -2,10 +2,11 @@
  * Makes an NPC jump, either on a timer snapped to full music beats or when a kinematic platform it
  * lands on raises the chosen PlatformActionEvent. Any collision re-arms jumping. The first
  * kinematic rigidbody with local events becomes the tracked platform: its movement is copied onto
- * the NPC, and when JumpOnPlatformEvent is set its events replace the timer. Jumps hop between
- * grounded node positions, walking back and forth or looping. With fewer than two nodes, the NPC
- * jumps back toward its start point with optional hang time. CanJumpLock is registered as a
- * conditional lock on NPCDanceToBeat.
+ * the NPC, and when JumpOnPlatformEvent is set its events replace the timer. If that platform is
+ * destroyed or deactivated, the NPC lets go of it, returns to the timer and tracks the next
+ * suitable platform it lands on. Jumps hop between grounded node positions, walking back and
+ * forth or looping. With fewer than two nodes, the NPC jumps back toward its start point with
+ * optional hang time. CanJumpLock is registered as a conditional lock on NPCDanceToBeat.
  */
 using UnityEngine;
 using Melbetix.SuperLucky.Gameplay;
@@ -77,6 +78,10 @@
         return !_canJump;
     }
 
+    /// <summary>
+    /// Listens for platform actions on the given node instead of the previous one. Passing null
+    /// only stops listening.
+    /// </summary>
     private void TrackEventsFor(EventNode eventNode)
     {
         // Unregistering from the previous node first keeps the handler attached to at most one
@@ -123,6 +128,40 @@
         // The delay is JumpInterval snapped to the nearest full beat, so the actual gap can differ
         // from JumpInterval.
         _nextJump = MusicClockSubscriber.TimeToNearestBeat(Time.time + JumpInterval, BeatType.Full);
+    }
+
+    /// <summary>
+    /// True when a platform is still tracked but has been destroyed or deactivated, so it can no
+    /// longer carry the NPC or be relied on to raise another PlatformActionEvent.
+    /// </summary>
+    private bool IsTrackedPlatformLost()
+    {
+        if (_lastEventNode == null) return false;
+
+        // Unity's == reports a destroyed transform as null.
+        return _toTrack == null || !_toTrack.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Lets go of the tracked platform if it is lost, so that the timer can drive jumping again and
+    /// the next suitable platform can be tracked.
+    /// </summary>
+    private void ReleaseLostPlatform()
+    {
+        if (!IsTrackedPlatformLost()) return;
+
+        TrackEventsFor(null);
+        _toTrack = null;
+
+        // The timer was skipped while platform events drove jumping, so its schedule is out of
+        // date. Without platform events it kept running and must not be disturbed.
+        if (JumpOnPlatformEvent)
+        {
+            SetNextJump();
+        }
+
+        // _canJump is left alone. The NPC may already stand on other ground, where no new
+        // collision would arm it again.
     }
 
     void Start()
@@ -237,7 +276,10 @@
     {
         // Any collision counts as a landing, including contact with walls.
         _canJump = true;
-        // Once a platform is tracked, later collisions never switch to a different one.
+        // The tracked platform may have vanished since the last update. Letting go of it here
+        // allows this same landing to start tracking a new one.
+        ReleaseLostPlatform();
+        // While a platform is tracked, later collisions never switch to a different one.
         if (_lastEventNode != null)
         {
             return;
@@ -261,6 +303,9 @@
     public override void DoUpdate(float deltaTime)
     {
         if (!NPC.IsAlive) return;
+        // This comes before the movement copy, so a deactivated platform that is moved elsewhere
+        // does not drag the NPC along.
+        ReleaseLostPlatform();
         if (MoveWithPlatform && _toTrack != null)
         {
             Vector3 pos = _toTrack.position;
@@ -284,8 +329,8 @@
             rigidbody.velocity = velocity;
         }
 
-        // Once a platform is tracked and platform events drive jumping, the timer and initial
-        // delay are skipped entirely.
+        // While a platform is tracked and platform events drive jumping, the timer and initial
+        // delay are skipped entirely. Losing the platform brings both back.
         if (JumpOnPlatformEvent && _lastEventNode != null) return;
 
         if (InitialJumpDelay > 0.0f)
